The round-trip test's payload spells out the same subscription id three times and the same created, modified and expiration timestamps across the token, the subscription and the last order. The rule that these fields must agree lives only in copies of the same literals. Changing one value means finding every copy, and a copy that is missed silently turns the payload into a subscription whose token and order belong to something else. Each shared value should be written once, so the payload shows which fields must match. The JSON the test reads and compares must stay exactly as it is today.

The test keeps one JSON payload in a raw string constant and uses it twice. It deserializes the payload into SubscriptionData and checks a few fields. It then serializes the result and deep-compares that tree with the payload parsed again. The payload is one subscription seen from three sides. The access token carries the subscription's id, the subscription carries it as its own id, and the last order points back at it. The timestamps are shared the same way: "2026-01-01T00:00:00Z" is both the subscription's and the order's creation time, "2026-02-01T00:00:00Z" is both modification times, and "2027-01-01T00:00:00Z" is the expiration of the token, the subscription and the order.

All of these are plain copies of the same literal, so nothing in the text shows that they are meant to agree. Suppose someone changes the subscription id in one place. Deserialization still succeeds. The round trip still deep-equals, because it compares the payload with itself. The test keeps passing against data that no longer describes one coherent subscription. That is awkward for a fixture whose whole point is to look like a real store response.

I want to name each shared value once as a private string constant next to Payload: SubscriptionId, CreatedTime, ModifiedTime and ExpirationTime. The payload then refers to them by name. Because Payload is a const and the constants are const strings, I can make it a constant interpolated raw string. I use the two-dollar form, $$""", so that the JSON's single braces stay literal and only double braces mark a hole. The payload's own braces are all single, including "[{" and "}]", so none of them needs escaping. Each "{{SubscriptionId}}" sits inside the JSON quotes, so what comes out is byte for byte the text it replaces.

Other approaches are possible. I could build the payload as a JsonObject, or serialize an anonymous object. Either would lose the one thing the test is built around: the payload reads like the API's wire format, with the API's names spelled as they are sent. I could also move the values into static readonly fields. But then Payload could no longer be a const, and nothing is gained. The constant interpolated raw string keeps the JSON literal and readable, and it removes only the repetition.

I leave the values that occur only once as they are. That covers the access token id, the order id, the access key and the provider fields. The key counts 1 and 2 also repeat between the subscription and the order, but they are JSON numbers. Turning them into string constants spliced into a number slot would read oddly for little gain, so I keep the refactor to the id and the three times. The accessTokenId "1111…" and orderId "3333…" stay inline because each has only one owner.

Nothing a caller sees changes. This is a test class, and the new constants are private. The Fact's name, its assertions and its failure message stay untouched. The comment above the deserialize call says no serializer options are passed, and that stays true. The deep-equal check still compares the serializer's output with exactly the same JSON text, so its strength is unchanged. One place needs care: the "expirationTime" line has no trailing comma in the subscription block but does in the token and the order. Replacing only the value inside the quotes keeps that punctuation intact.

Take the token's subscriptionId as an example. Today the text is "subscriptionId": "22222222-2222-2222-2222-222222222222". After the change the source reads "subscriptionId": "{{SubscriptionId}}". At compile time that becomes the same 36-character id, so JsonSerializer sees the identical string. The order's "createdTime": "{{CreatedTime}}" likewise becomes "2026-01-01T00:00:00Z". The parsed JsonNode trees before and after are therefore identical, and the assertion that the written tree deep-equals the payload holds exactly as before.

The one thing to check is that the project's language version accepts constant interpolated raw strings. Raw string literals already appear in the file, which probably means C# 11 or later, and constant interpolation with string-only holes is allowed there. If the compiler rejected it, the failure would show at build time, not as a silent change in behaviour.

@@ -11,35 +11,42 @@
 
 public class SubscriptionDataTests
 {
-    private const string Payload = """
+    // Values that several objects in the payload share, named once so the payload shows which
+    // fields must agree: the token and the order belong to the subscription and share its times.
+    private const string SubscriptionId = "22222222-2222-2222-2222-222222222222";
+    private const string CreatedTime = "2026-01-01T00:00:00Z";
+    private const string ModifiedTime = "2026-02-01T00:00:00Z";
+    private const string ExpirationTime = "2027-01-01T00:00:00Z";
+
+    private const string Payload = $$"""
         {
           "accessTokens": [{
             "accessTokenId": "11111111-1111-1111-1111-111111111111",
-            "subscriptionId": "22222222-2222-2222-2222-222222222222",
+            "subscriptionId": "{{SubscriptionId}}",
             "inAppPurchaseOrderId": null,
             "serverFarmType": "Hidden",
             "accessTokenName": "phone",
             "supportCode": 42,
             "maxDevice": 3,
             "maxTraffic": 1000000,
-            "expirationTime": "2027-01-01T00:00:00Z",
+            "expirationTime": "{{ExpirationTime}}",
             "accessKey": "key-1"
           }],
           "subscription": {
-            "subscriptionId": "22222222-2222-2222-2222-222222222222",
+            "subscriptionId": "{{SubscriptionId}}",
             "globalServersFarmAccessKeyCount": 1,
             "hiddenServerFarmAccessKeyCount": 2,
             "hiddenServerFarmId": null,
             "serverFarmType": "Global",
             "isArchived": false,
-            "createdTime": "2026-01-01T00:00:00Z",
-            "modifiedTime": "2026-02-01T00:00:00Z",
-            "expirationTime": "2027-01-01T00:00:00Z"
+            "createdTime": "{{CreatedTime}}",
+            "modifiedTime": "{{ModifiedTime}}",
+            "expirationTime": "{{ExpirationTime}}"
           },
           "lastOrder": {
             "orderId": "33333333-3333-3333-3333-333333333333",
             "userId": "user-1",
-            "subscriptionId": "22222222-2222-2222-2222-222222222222",
+            "subscriptionId": "{{SubscriptionId}}",
             "providerSubscriptionId": "ps-1",
             "providerOrderId": "po-1",
             "providerPlanId": "plan-1",
@@ -49,9 +56,9 @@
             "globalServersFarmAccessKeyCount": 1,
             "hiddenServerFarmAccessKeyCount": 2,
             "orderState": "Completed",
-            "createdTime": "2026-01-01T00:00:00Z",
-            "expirationTime": "2027-01-01T00:00:00Z",
-            "modifiedTime": "2026-02-01T00:00:00Z",
+            "createdTime": "{{CreatedTime}}",
+            "expirationTime": "{{ExpirationTime}}",
+            "modifiedTime": "{{ModifiedTime}}",
             "isLast": true,
             "isAutoRenew": true,
             "isProcessed": true
